On a PCB board the only bulk selection is "SelectAll", which takes nets, text and everything else along with the parts. Add a "SelectAllComps" command, always enabled like "SelectAll", that selects just the board's components, so they can be moved or edited together without picking each one.

The controller answers one bulk selection command today. "SelectAll" calls the method of the same name, whose summary says it selects all DbBase objects at the top child level apart from polygons and violations. That suits copying a whole board, but it is too broad when someone wants only the parts: nets and free-standing text come along as well. The remaining route is to pick the components one at a time, which is slow on a full board.

I add a "SelectAllComps" message next to "SelectAll", with its own "Can_SelectAllComps" query, and a public method that walks the board's direct children, keeps those that are Comp objects and hands them to Select in a single call. I considered giving SelectAll a filter argument, but that method is public and its present meaning is clear, so a separate method leaves it and any callers alone. The query answers true unconditionally, matching how "Can_SelectAll" behaves, rather than scanning the board each time a menu asks.

Take a board whose direct children are components U1 and U2 and a net GND. "SelectAll" selects all three. "SelectAllComps" matches no case of its own at present, so it probably does nothing useful; with the new case it passes exactly U1 and U2 to Select and reports the message as handled. Pads inside a component are not listed separately, because only direct children of the board are examined and the component itself is what gets selected.

A board without components passes an empty list to Select. How Select treats an empty list, and whether it replaces or extends an existing selection, still has to be checked, though the new command relies on the same call as "SelectAll". A test should pin down that a mixed board yields only its components, that both new messages return true, and that "SelectAll" gives the same selection as before. A menu entry or key that sends the message is a separate step.

@@ -233,6 +233,13 @@
                     SelectAll();
                     return true;
 
+                case "Can_SelectAllComps":
+                    return true;
+
+                case "SelectAllComps":
+                    SelectAllComps();
+                    return true;
+
                 case "Can_DesignFanout":
                 case "Can_PlaceComps":
                     return true;
@@ -632,6 +639,23 @@
         }
 
         /// <summary>
+        /// Selects only the components at the top child level
+        /// </summary>
+        public void SelectAllComps()
+        {
+            // Pads and text inside a component are not listed separately.
+            List<DbBase> compList = new List<DbBase>();
+            foreach (DbBase dbBase in PcbBoard.ChildList)
+            {
+                if (dbBase is Comp)
+                {
+                    compList.Add(dbBase);
+                }
+            }
+            Select(compList);
+        }
+
+        /// <summary>
         /// Selects all DbBase objects at the top child level (no Polys or Violations)
         /// </summary>
         public void SelectAll()
